Module cooling rows carry a StaticName beside their numeric MCId, but the data access class can only fetch a single row by MCId. Code that knows only the static name has to write its own filter text, take care of quoting, ask for a list and pick an element out of it. Please add a GetModelByStaticName lookup that returns the one matching row, or null when the name is null, empty or unknown. If several rows share a name, the lowest MCId should win. Results should be cached like the existing lookups, whose behaviour and cache keys must stay as they are.

The class reads five columns from Dict_Module_Cooling, and StaticName is one of them. It is mapped into every model, yet nothing accepts it as a way in. GetModel takes an integer, builds its cache key from that integer and puts the same integer in the WHERE clause. The only other route is GetList, which takes raw filter text. So the row's second natural handle can be read from a result but not used to find one.

Going through GetList works, but it pushes details of the table onto the caller. The caller has to know the column name, write a quoted SQL literal, double any apostrophe in the name, and then handle a list that may hold zero, one or several entries. Each place that does this can settle those points differently. A lookup whose argument is simply the name keeps them in the class that already owns the SQL.

The new lookup needs the same sequence as GetModel: consult the cache, query on a miss, map the row if there is one, store the outcome. Copying that body would leave two versions of the rule that a stored null counts as an answer. I prefer to let the existing body become a private method, LoadModel, which receives a cache key and the text that follows WHERE. GetModel then shrinks to supplying its two values, and the comment about a present key with a null value stays true where it stands, now for both lookups.

The column list already appears in full in two statements, the one in GetModel and the one GetList starts from. With a third reader arriving I want it written once, so SELECT_SQL holds the part up to the table name and each query appends its own condition. GenerateModel depends on exactly those five columns, and its summary can now point at the constant, which tells whoever adds a column where the other half of the job is.

For existing callers nothing should move. Take GetModel(2). Today the key is "DictModuleCooling_2" and the statement ends in "FROM Dict_Module_Cooling WHERE MCId=2". With the new lines GetModel passes that same key and the clause "MCId=2", and LoadModel joins SELECT_SQL, " WHERE " and the clause into the same characters. I know the building logic calls GetModel with a building id, checks for null and then reads KillTimeCostRuby from a second call, so the signature and the null result both have to hold, and they do.

Now a name, say "Forge". Today there is no single-row call that accepts it. Under the new lines the key is "DictModuleCooling.StaticName_Forge" and the clause is "StaticName='Forge' ORDER BY MCId LIMIT 1". A name with an apostrophe, such as "Miner's", becomes 'Miner''s' in the clause, which is how SQLite writes that character inside a string literal, while the cache key keeps the name as given. The wrapper may well offer bound parameters, but the statements here are all built by concatenation, so I stay with that and double the quote.

The key format deserves some thought. The documented keys are the bare prefix for the full list and the prefix plus an underscore for an MCId, and filtered lists presumably extend the prefix with an underscore too. If names were stored straight after the underscore, a static name of "2" would land on the entry for MCId 2 and return the wrong row. Even a marker after the underscore could in theory meet some filter text. Putting a dot right after the prefix takes the new keys out of that space altogether, so no name can collide with an id.

StaticName is probably unique in practice, but nothing in this code guarantees it. Without an order, SQLite may return any of the duplicates first, and the cache would then hold on to whichever one that was. Ordering by MCId and limiting to one row makes the answer definite and repeatable. The comparison is a plain equals, so upper and lower case are distinct unless the column declares another collation. I don't fold case or trim, because the name is an identifier and should match as stored.

A null or empty name identifies no module, so the lookup returns null at once, without touching the cache or the database. Otherwise an empty name would match the first row whose StaticName happens to be blank, which is never what someone asking by name means. This is the one case in which the cache is bypassed, and the description at the top of the file should say so, since it currently says both lookups always go through it. An unknown name does go through it, and its null is stored just as it is for an unknown MCId.

One consequence is worth accepting knowingly. A row fetched by MCId and the same row fetched by name sit under separate keys, so they can be two distinct objects with equal contents. I could store the model under both keys, but with duplicate names or remembered misses that adds rules for little gain. These are dictionary rows, most likely treated as read-only, so separate instances should do no harm.

Tests should pin down that a known name returns the row with the expected MCId, that an unknown name gives null on the first and on the second call, and that null and empty give null. Two rows sharing a name should yield the lower MCId, a name containing an apostrophe should be found, and a row whose static name is "2" should not disturb GetModel(2). A check that GetModel and an unfiltered GetList still return what they do now would cover the shared SELECT text.

@@ -1,8 +1,9 @@
 /*
  * Loads Dict_Module_Cooling rows into DictModuleCooling objects, reading SQLite through SqliteGate
- * and caching the results in CacheManager. GetModel serves one row by MCId, and GetList serves a
- * filtered, ordered set. Both consult the cache before querying and store the outcome afterward,
- * even when it is null or empty.
+ * and caching the results in CacheManager. GetModel serves one row by MCId, GetModelByStaticName
+ * serves one row by StaticName, and GetList serves a filtered, ordered set. All three consult the
+ * cache before querying and store the outcome afterward, even when it is null or empty. Only a
+ * null or empty StaticName skips both the cache and the query.
  */
 namespace Com.Cyvenex.H1.Dao {
 
@@ -20,7 +21,20 @@
         private static readonly string CACHE_KEY_NAME = "DictModuleCooling";
 
         /// <summary>
-        /// Maps five named columns of the current row. Time and KillTimeCostRuby are read as
+        /// Key prefix for lookups by StaticName. For example, "Forge" is cached as
+        /// "DictModuleCooling.StaticName_Forge". The dot keeps these keys apart from the MCId and
+        /// list keys, which either end after CACHE_KEY_NAME or go on with an underscore.
+        /// </summary>
+        private static readonly string STATIC_NAME_CACHE_KEY_NAME = CACHE_KEY_NAME + ".StaticName_";
+
+        /// <summary>
+        /// The part shared by every query: the columns GenerateModel reads, and the table. Callers
+        /// append their own WHERE and ORDER BY.
+        /// </summary>
+        private static readonly string SELECT_SQL = "SELECT MCId,Name,Time,KillTimeCostRuby,StaticName FROM Dict_Module_Cooling";
+
+        /// <summary>
+        /// Maps the five columns of SELECT_SQL from the current row. Time and KillTimeCostRuby are read as
         /// integers, and Name and StaticName as strings.
         /// </summary>
         private static DictModuleCooling GenerateModel(SQLiteQuery rs) {
@@ -36,7 +50,31 @@
         }
 
         public static DictModuleCooling GetModel(int mCId) {
-            string cacheKey = CACHE_KEY_NAME + "_" + mCId;
+            return LoadModel(CACHE_KEY_NAME + "_" + mCId, "MCId=" + mCId);
+        }
+
+        /// <summary>
+        /// Serves the row whose StaticName equals the argument, or null when there is none. If
+        /// several rows share the name, the one with the lowest MCId is returned.
+        /// </summary>
+        public static DictModuleCooling GetModelByStaticName(string staticName) {
+            // No name identifies no row, so a row with a blank StaticName is never matched.
+            if (string.IsNullOrEmpty(staticName)) {
+                return null;
+            }
+
+            // A single quote inside an SQL string literal is written twice.
+            string literal = "'" + staticName.Replace("'", "''") + "'";
+            return LoadModel(
+                STATIC_NAME_CACHE_KEY_NAME + staticName,
+                "StaticName=" + literal + " ORDER BY MCId LIMIT 1");
+        }
+
+        /// <summary>
+        /// Serves one row from the cache entry cacheKey, or from the database on a miss. The clause
+        /// is the SQL text that follows WHERE, and the first row it yields is used.
+        /// </summary>
+        private static DictModuleCooling LoadModel(string cacheKey, string clause) {
 
             // A present key with a null value returns null. That is the value an earlier lookup
             // with no matching row stored on its miss.
@@ -51,7 +89,7 @@
 
 
             DictModuleCooling dictModuleCooling = null;
-            SQLiteQuery rs = SqliteGate.GetDao().Query("SELECT MCId,Name,Time,KillTimeCostRuby,StaticName FROM Dict_Module_Cooling WHERE MCId=" + mCId);
+            SQLiteQuery rs = SqliteGate.GetDao().Query(SELECT_SQL + " WHERE " + clause);
             if (rs.Step()) {
                 dictModuleCooling = GenerateModel(rs);
             }
@@ -75,7 +113,7 @@
             if (CacheManager.IsExist(cacheKey)) {
                 return (System.Collections.Generic.IList<DictModuleCooling>)CacheManager.Get(cacheKey);
             }
-            string sql = "SELECT MCId,Name,Time,KillTimeCostRuby,StaticName FROM Dict_Module_Cooling";
+            string sql = SELECT_SQL;
             if (!string.IsNullOrEmpty(where)) {
                 sql = sql + " WHERE " + where;
             }
